On the battle screen, the deck that opens for a tapped block does not always match that block. If no card in the battle deck fits the tapped block, an empty deck still opens. If a card is picked from one block's deck and a block of another kind is then tapped, the pick is kept, even though that card may not fit the new block and its slot may now be hidden. Tapping a block should open a deck only when something fits it, and should drop a pick made for a different kind of block.

Today `ToggleCardSlots` always hides the deck first and returns if `doShow` is false. Otherwise it picks a grid: `_sideCardGrid` for `SideBlock`, `_topCardGrid` for any other kind. It walks every `CardSlot` under that grid, including inactive ones, and activates only those whose card's `placementType` equals the tapped kind or is `AnyBlock`. It then calls `Reposition` and opens either the side or the top deck. Nothing in that path looks at how many slots are left active, and nothing in it touches the selection.

That leads to two gaps. The first is the empty deck. `BuildCardSlots` puts only `SideBlock` and `AnyBlock` cards into the side grid, and everything else into the top grid. Suppose the battle deck holds a single `SideBlock` card. Then the top grid has no slots at all. Tapping a block of any other kind runs the filter over nothing and still calls `UIDeck.ShowOnTopDeck()`. The player gets an open deck with no cards in it.

The same happens within a grid. If every top-grid card is of a kind that does not match the tapped block and none is `AnyBlock`, every slot is deactivated and the deck opens blank.

The second gap is the selection. `CardSlot.ClearSelect()` is only called when the game ends. Say the player picks a card from the top deck and then taps a side block. The top deck is hidden, the side deck opens, and the earlier pick probably stays in place. That card may not fit a side block at all. The same applies within the top grid when two top kinds differ: the picked slot can be switched off by the new filter while it stays selected.

The fix rests on two pieces of state. First, the filter loop should count the slots it leaves active. When the count is zero, the method returns after the deck has already been hidden, so no empty deck is shown.

Second, the screen should remember the kind of block whose deck was last opened. When a different kind is tapped, it calls `CardSlot.ClearSelect()`. I keep this in a nullable `CardData.PlacementType` field, `_lastPlacementType`. I reset it to null in both `OnGameStarted` and `OnGameEnded`, so the first tap of a new game never clears anything.

The field is deliberately not reset when the deck closes through `doShow == false`. Closing and reopening the same kind of block should keep the pick. Switching kinds after a close should still drop it.

I also considered tracking only whether a deck is currently open. That would miss the case where the deck of one kind closes and a block of another kind is tapped next, which is exactly where a stale pick does harm.

There is one trade-off. A picked `AnyBlock` card fits every block, yet it is dropped on a kind switch too. The only selection call this screen has is the static `ClearSelect`. Finding out which card is picked would need more of `CardSlot` than this class uses today. Dropping the pick is the safe side: the player re-picks one card rather than placing one that may not fit.

The fitting rule is now written twice: once when the slots are built for the side grid, and once in the filter. I pull it into a single static helper, `Fits`, which says a card fits a block of its own kind and that `AnyBlock` fits every block.

`BuildCardSlots` uses it for the side-grid test. Its old condition was `SideBlock` or `AnyBlock`, which is exactly `Fits(type, SideBlock)`, so the side grid gets the same cards as before. The top-grid test stays `!= SideBlock`, because the top grid holds every top kind at once and no single block kind describes it. The filter loop moves into `FilterCardSlots`. It sets each slot active or not, repositions the grid as before, and returns the number of active slots.

Here is how the two examples run under the new code. With a deck of one `SideBlock` card, tapping a top-kind block gives a count of 0. The deck stays hidden and `ShowOnTopDeck` is never called. Tapping a side block gives a count of 1 and opens the side deck as before.

For the selection case: tap a top-kind block, pick a card, then tap a side block. `_lastPlacementType` holds the top kind, which differs from `SideBlock`, so `ClearSelect` runs before the side deck opens. Tapping the same top kind twice leaves the pick alone.

Callers are unaffected. `DoToggle(false)` from the game manager, the intro and the example scene still only calls `Toggle`. The event subscriptions and the names they use are unchanged.

The class summary now says that a block nothing fits opens no deck. The comment in the old loop moves into the helper's summary.

A test should pin down four things. A tap on a block with no fitting slots leaves the deck hidden. A tap on a block whose only fitting cards are `AnyBlock` still opens the deck. A pick survives a second tap of the same kind but is cleared by a tap of another kind. After a game ends and another starts, the first tap clears nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The battle screen: shown while a game runs, with one card slot per battle-deck card; a tapped
-/// block shows the deck of its kind with only the cards that fit it.
+/// block shows the deck of its kind with only the cards that fit it, and a block that no card
+/// fits opens no deck at all.
 /// </summary>
 public class UIInGame : UIBase
 {
@@ -16,6 +17,10 @@
 
 	[SerializeField]
 	private GameObject _cardSlotPrefab;
+
+	// The kind of block whose deck was opened last in this game, or null before the first tap.
+	// A pick made from that deck is dropped once a block of another kind is tapped.
+	private CardData.PlacementType? _lastPlacementType;
 
 	void Awake()
 	{
@@ -44,12 +49,14 @@
 	private void OnGameStarted()
 	{
 		Toggle(true);
+		_lastPlacementType = null;
 		BuildCardSlots();
 		UIDeck.HideDeck();
 	}
 
 	private void OnGameEnded()
 	{
+		_lastPlacementType = null;
 		CardSlot.ClearSelect();
 		UIDeck.HideDeck();
 	}
@@ -76,7 +83,7 @@
 				AddCardSlot(_topCardGrid, data);
 			}
 
-			if (data.placementType == CardData.PlacementType.SideBlock || data.placementType == CardData.PlacementType.AnyBlock)
+			if (Fits(data.placementType, CardData.PlacementType.SideBlock))
 			{
 				AddCardSlot(_sideCardGrid, data);
 			}
@@ -103,14 +110,19 @@
 			return;
 		}
 
+		// A card picked from the deck of another kind of block may not fit this one, so the pick is dropped.
+		if (_lastPlacementType.HasValue && _lastPlacementType.Value != placementType)
+		{
+			CardSlot.ClearSelect();
+		}
+		_lastPlacementType = placementType;
+
 		UIGrid grid = placementType == CardData.PlacementType.SideBlock ? _sideCardGrid : _topCardGrid;
-		// Only the cards that fit the tapped block are shown; any-block cards fit every block.
-		foreach (CardSlot slot in grid.GetComponentsInChildren<CardSlot>(true))
+		if (FilterCardSlots(grid, placementType) == 0)
 		{
-			CardData.PlacementType slotPlacementType = slot.cardItem.data.placementType;
-			slot.gameObject.SetActive(slotPlacementType == placementType || slotPlacementType == CardData.PlacementType.AnyBlock);
+			// Nothing in the battle deck fits this block, so no empty deck is opened.
+			return;
 		}
-		grid.Reposition();
 
 		if (placementType == CardData.PlacementType.SideBlock)
 		{
@@ -121,4 +133,34 @@
 			UIDeck.ShowOnTopDeck();
 		}
 	}
+
+	/// <summary>
+	/// Shows only the slots of the grid whose card fits the given kind of block and returns how many are shown.
+	/// </summary>
+	private int FilterCardSlots(UIGrid grid, CardData.PlacementType placementType)
+	{
+		int fittingCount = 0;
+
+		foreach (CardSlot slot in grid.GetComponentsInChildren<CardSlot>(true))
+		{
+			bool fits = Fits(slot.cardItem.data.placementType, placementType);
+			slot.gameObject.SetActive(fits);
+
+			if (fits)
+			{
+				fittingCount++;
+			}
+		}
+		grid.Reposition();
+
+		return fittingCount;
+	}
+
+	/// <summary>
+	/// A card fits a block of its own kind; any-block cards fit every block.
+	/// </summary>
+	private static bool Fits(CardData.PlacementType cardPlacementType, CardData.PlacementType blockPlacementType)
+	{
+		return cardPlacementType == blockPlacementType || cardPlacementType == CardData.PlacementType.AnyBlock;
+	}
 }
